The SMS page freezes while it talks to the phone. "Find the phone" waits for network discovery on the UI thread. So do "Save and test" (probing the typed address and code) and "Send test" (sending a real SMS). The window cannot be moved, repainted or used until the network call returns. An exception from any of these calls escapes the click handler instead of being reported. These three actions should run in the background like the periodic status check already does. They should not be startable twice at once, and any failure should be shown to the user.

Today the page has two very different ways of reaching the phone. The periodic status check in Check already does it right. It starts a background thread, calls Sms.Status there, turns any exception into a State carrying the message, and marshals the result back with BeginInvoke. The three user-triggered actions do not work that way. Find sets a wait cursor and calls Sms.Discover(2500) directly. SaveAndTest calls Sms.Status(h, c) directly, and TestSend calls Sms.Send directly. The constructor comment even admits it: both buttons run on the UI thread, so Find blocks the page while it discovers devices.

The cost is concrete. Discover is given 2500 ms, so every click on the find button can freeze the whole form for up to two and a half seconds. SaveAndTest against a wrong address freezes for however long Status waits before giving up. That is exactly the case where the user is most likely to be confused. A frozen window gets no repaint and no feedback beyond the cursor, and any clicks made during the freeze queue up and fire afterwards.

There is a second weakness hidden in the same pattern. Each of these calls sits in a try/finally that only restores the cursor. If Discover, Status or Send throws, the exception leaves the click handler and goes to whatever global handler the application has. The rest of the program reports errors through Ui.Error(e), as the StatsPage methods do, so the SMS actions are the odd ones out.

The fix I want mirrors Check but is shared by all three actions. I will write one generic helper that takes a Func<T> for the network work and an Action<T> for what happens with the result. It runs the work on an IsBackground thread and captures either the result or the exception. It then uses BeginInvoke to come back to the UI thread, where it either shows the exception with Ui.Error or passes the result on. Putting the thread plumbing in one place means Find, SaveAndTest and TestSend keep their existing decision logic almost word for word. They are only split at the point where the network call used to be.

I considered reusing the existing busy flag, but it means "a status probe is in flight", and Check clears it in its own BeginInvoke. If user actions shared it, a tick of the 10-second timer could be silently swallowed by a user action or the reverse, and the two meanings would blur. A separate working flag is clearer. While it is set, the find, save and test buttons are disabled and the page shows the wait cursor. A second click is therefore impossible, not merely queued, and the user sees that something is happening. The buttons need fields to be reachable from the helper. The find button was created inline and added to Actions, so it now goes through a field. The local save and test buttons keep their local names for the layout code and are also stored in fields.

Find becomes a one-line call that runs Discover in the background and hands the list to a new method holding the old three-way branch. No device shows the help text, one device goes to Use, and several build the context menu. That method runs on the UI thread, so Use can touch host.Text and Db.SaveSetting as before. The menu still opens at Cursor.Position, which is now where the mouse is when discovery finishes. That is acceptable and matches the old behaviour as closely as it can.

SaveAndTest keeps its early validation on the UI thread. Empty address or code still shows the same Ui.Info and starts nothing. The trimmed h and c are captured before the thread starts, and the continuation receives them explicitly. This matters because the fields are now editable during the probe. If the user types into the address field while Status is running, the values saved to SmsHost and SmsCode must still be the ones that were actually probed, not whatever the box holds when the result arrives. The part after the probe moves into its own method taking h, c and the State. That covers the failure message with ShowState, the three saves, ReloadSettings, the toast and the permission warning, unchanged in order and text.

TestSend gets the same treatment. The Sms.Configured check and the Phone.Normalize check stay up front. I also keep the read of ShopName on the UI thread and build the message text there. The settings layer is used from the UI thread everywhere else in this class, so only the Sms.Send call itself goes to the background. Send has an out parameter, which an anonymous method cannot hand back directly. The background delegate therefore declares its own problem local and returns a Tuple of the success flag and the problem text. The continuation shows the same toast and calls Check on success, or shows the same Ui.Info with the problem text on failure.

Type inference for the helper deserves care because the file uses anonymous-method syntax, not lambdas. With delegate() and an explicit empty parameter list, the compiler infers T from the returned expression. For Find that is the List of Sms.Device, and the method group for the continuation then binds to Action of that type. In SaveAndTest and TestSend the continuation names its parameter type, Sms.State or Tuple<bool, string>, so T is pinned either way.

The timer also interacts with this. Its tick probes whenever the page is visible and pairing is configured. During SaveAndTest, a background Check could finish just before or just after the user's own probe and flash the header with the old pairing's result. I will make the tick skip while working is set. The timer comment is updated to say so, and ReloadSettings still happens before the continuation's ShowState, so the next tick after the action sees the new pairing.

Edge cases follow. If BeginInvoke throws because the page's handle is already gone, there is nothing left to update. The catch only clears working, the same way Check clears busy. SetWorking(false) runs before the continuation, so if the continuation itself shows a modal Ui.Info, the buttons are already live again behind it. An exception thrown inside the continuation behaves exactly as it does today for UI code. Only exceptions from the network work are newly caught and shown through Ui.Error. That is the one behaviour change a user notices beyond the responsiveness: a thrown error is now reported instead of escaping.

Two examples. Today, clicking find with no phone on the network freezes the form for the 2500 ms discovery, then shows the "not found" help. Afterwards it shows the same help, but the window repaints and the buttons are greyed out during those 2500 ms. Today, a save with a code field of "123456" against a valid host calls Status on the UI thread, and if Status throws, the error goes straight out of the handler. Afterwards the same click disables the buttons, probes in the background, and shows the exception through Ui.Error. The saved SmsHost and SmsCode stay untouched, as they already do for a failed probe.

The comments need mending. The constructor comment claiming Find blocks the page becomes false, the timer comment gains the working condition, and the file's header paragraph should mention that the user actions also run off the UI thread.

A test, probably built on the existing host-a-page harness, should pin down three things. First, clicking the find, save or test button leaves the buttons disabled until the continuation runs. Second, a second click while working starts no second thread. Third, SaveAndTest saves the address that was trimmed at click time even when the host field changes before the result arrives.

@@ -3,8 +3,10 @@
  * counts. SmsPage takes a host and pairing code, a SIM choice, a test number and sending limits,
  * and saves each to settings before reloading them so that Sms sees the change. Reload and a
  * 10-second timer probe the phone on a background thread and pass the result to ShowState, which
- * recolours the header and rebuilds the SIM list. A shared loading flag stops change handlers from
- * writing settings back while code fills the controls. StatsPage runs grouped SQL counts over an
+ * recolours the header and rebuilds the SIM list. Finding the phone, saving and test sending also
+ * run on a background thread, with the page's buttons disabled until the result is back. A shared
+ * loading flag stops change handlers from writing settings back while code fills the controls.
+ * StatsPage runs grouped SQL counts over an
  * end-exclusive date range into four cards and three grids, and SendToAdmins queues the same range
  * as a report to each active admin phone.
  */
@@ -23,9 +25,11 @@
         public SmsPage() : base("رسائل SMS")
         {
             Subtitle = "الرسائل الجماعية كرسائل SMS من شريحة موبايل أندرويد على نفس شبكة الواي فاي";
-            // Both buttons run on the UI thread when clicked, so Find blocks the page while it
-            // discovers devices.
-            Actions.Controls.Add(Ui.Button("البحث عن الموبايل", BtnKind.Primary, delegate { Find(); }, icon: "search"));
+            // Find does its network discovery on a background thread, so the page stays
+            // responsive. The button is kept in a field so it can be disabled while any phone
+            // action runs.
+            findBtn = Ui.Button("البحث عن الموبايل", BtnKind.Primary, delegate { Find(); }, icon: "search");
+            Actions.Controls.Add(findBtn);
             Actions.Controls.Add(Ui.Button("تنزيل تطبيق الموبايل", BtnKind.Secondary, delegate { OpenApk(); }, icon: "download"));
 
             Card card = new Card { Padding = Ui.Pad(26, 20, 26, 18) };
@@ -56,6 +60,10 @@
 
             Btn save = Ui.Button("حفظ واختبار", BtnKind.Primary, delegate { SaveAndTest(); }, icon: "check");
             Btn test = Ui.Button("إرسال تجربة", BtnKind.Secondary, delegate { TestSend(); }, icon: "send");
+            // Both buttons are also kept in fields so they can be disabled while a phone action
+            // runs in the background.
+            saveBtn = save;
+            testBtn = test;
 
             // Each row's spans add up to the grid's three columns: address 1, code 1, button 1;
             // SIM 2 plus a skip of 1; test number 2, button 1.
@@ -133,12 +141,13 @@
                 Db.ReloadSettings();
             };
 
-            // The timer polls every 10 seconds but probes only while the page is visible and
-            // pairing is configured. Check also skips a tick when a probe is still running.
+            // The timer polls every 10 seconds but probes only while the page is visible, pairing
+            // is configured and no find, save or test action is running. Check also skips a tick
+            // when a probe is still running.
             timer = new Timer { Interval = 10000 };
             timer.Tick += delegate
             {
-                if (Visible && Sms.Configured) { Check(); }
+                if (Visible && Sms.Configured && !working) { Check(); }
             };
             timer.Start();
         }
@@ -150,7 +159,9 @@
         private readonly Field minDelay, maxDelay, dailyMax;
         private readonly Timer timer;
         private readonly System.Collections.Generic.List<int> simIds = new System.Collections.Generic.List<int>();
+        private readonly Btn findBtn, saveBtn, testBtn;
         private bool busy;
+        private bool working;
         private bool loading;
 
         public override void Reload()
@@ -285,22 +296,66 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs one user action off the UI thread. While it runs, the find, save and test buttons
+        /// are disabled and the wait cursor shows, so a second action cannot start. The result is
+        /// passed to done on the UI thread; an exception from work is shown with Ui.Error instead.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> done)
+        {
+            if (working)
+            {
+                return;
+            }
+            SetWorking(true);
+            new System.Threading.Thread(delegate()
+            {
+                T result = default(T);
+                Exception error = null;
+                try { result = work(); }
+                catch (Exception e) { error = e; }
+                try
+                {
+                    // The buttons are enabled again before done runs, so a message box shown by
+                    // done does not leave them disabled behind it.
+                    BeginInvoke(new Action(delegate
+                    {
+                        SetWorking(false);
+                        if (error != null)
+                        {
+                            Ui.Error(error);
+                            return;
+                        }
+                        done(result);
+                    }));
+                }
+                catch { working = false; }
+            })
+            { IsBackground = true }.Start();
+        }
+
+        private void SetWorking(bool on)
+        {
+            working = on;
+            findBtn.Enabled = !on;
+            saveBtn.Enabled = !on;
+            testBtn.Enabled = !on;
+            Cursor = on ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void Find()
         {
-            Cursor = Cursors.WaitCursor;
-            System.Collections.Generic.List<Sms.Device> found;
-            try
-            {
-                // Discovery waits on the UI thread with a wait cursor, and finally restores the
-                // cursor even if Discover throws. Afterwards there are three paths: none found
-                // shows help, one found is used directly, several found open a menu.
-                found = Sms.Discover(2500);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
+            // Discovery waits up to 2500 ms on a background thread, then ShowFound handles the
+            // list on the UI thread.
+            RunInBackground(delegate() { return Sms.Discover(2500); }, ShowFound);
+        }
+
+        /// <summary>
+        /// There are three paths: none found shows help, one found is used directly, several found
+        /// open a menu.
+        /// </summary>
+        private void ShowFound(System.Collections.Generic.List<Sms.Device> found)
+        {
             if (found.Count == 0)
             {
                 Ui.Info("لم يُعثر على موبايل عليه تطبيق كريستال SMS في الشبكة.\n\n" +
@@ -353,19 +408,18 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-            Sms.State s;
-            try
-            {
-                // The typed address and code are probed before anything is stored. A failed probe
-                // leaves the saved pairing unchanged and only updates the header.
-                s = Sms.Status(h, c);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
+            // The typed address and code are probed off the UI thread before anything is stored.
+            // h and c are captured here, so the values saved are the ones probed even if the
+            // fields are edited while the probe runs.
+            RunInBackground(delegate() { return Sms.Status(h, c); }, delegate(Sms.State s) { Paired(h, c, s); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the probe result. A failed probe leaves the saved pairing
+        /// unchanged and only updates the header.
+        /// </summary>
+        private void Paired(string h, string c, Sms.State s)
+        {
             if (!s.Ok)
             {
                 Ui.Info("✗ تعذّر الاتصال بالموبايل\n" + s.Error);
@@ -407,32 +461,30 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-            string problem;
-            bool ok;
-            try
-            {
-                string shop = Db.Setting("ShopName", string.Empty);
-                // The shop name from settings is used when it is set, otherwise a fixed fallback
-                // label.
-                ok = Sms.Send(number, "رسالة تجربة من " + (shop != string.Empty ? shop : "رسائل الواتساب") + " ✓", out problem);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-
-            if (ok)
-            {
-                Ui.Toast("✓ أُرسلت رسالة التجربة", true);
-                // After a successful send the status is refreshed, so the "sent today" count
-                // updates.
-                Check();
-            }
-            else
-            {
-                Ui.Info("✗ لم تُرسل رسالة التجربة\n" + problem);
-            }
+            string shop = Db.Setting("ShopName", string.Empty);
+            // The shop name from settings is used when it is set, otherwise a fixed fallback
+            // label. Settings are read here on the UI thread; only the send itself runs in the
+            // background.
+            string text = "رسالة تجربة من " + (shop != string.Empty ? shop : "رسائل الواتساب") + " ✓";
+            RunInBackground(delegate()
+            {
+                string problem;
+                bool sent = Sms.Send(number, text, out problem);
+                return Tuple.Create(sent, problem);
+            }, delegate(Tuple<bool, string> r)
+            {
+                if (r.Item1)
+                {
+                    Ui.Toast("✓ أُرسلت رسالة التجربة", true);
+                    // After a successful send the status is refreshed, so the "sent today" count
+                    // updates.
+                    Check();
+                }
+                else
+                {
+                    Ui.Info("✗ لم تُرسل رسالة التجربة\n" + r.Item2);
+                }
+            });
         }
 
         private static void OpenApk()
